After the first resolution switch, the loading overlay and the held scene load stop working. The shared pending-load handle is never cleared once its scene has been released. From then on, every later scene treats that finished load as still pending. A held load from a PreAd object is never started, and a later resolution change switches the screen without the scene load it is meant to accompany.

The wait before the switch also lasts only a single frame instead of lasting until the scene is ready. A second call on an instance whose unheld load is already running can throw.

Each resolution change should again go with its own held load. The consequence is that an ad scene restoring the original size is reloaded once, the same way it already is on a first run.

The static async field is meant to mark a load that has been started with activation held and is waiting for StartSceneAfterWait to release it. The field is assigned in LoadLevel and in StartSceneAfterWait. The only thing that ever happens to it at the end is async.allowSceneActivation = true; nothing sets it back to null. Because it is static, it outlives the scene it loaded. In the next scene, async == null is false everywhere, although the operation behind it is already finished.

That stale handle breaks several paths. LoadLevel does nothing while async is set, so the held load that calculateOptimization starts for a PreAd object's nextLevel is silently skipped after the first switch. StartSceneAfterWait skips its whole load block, so showOptimize never turns on and no scene is loaded. The method just calls Screen.SetResolution and sets allowSceneActivation on an operation that has already completed. Awake reapplying a stored size, or restoring the original size in PrePostAd or VideoAd, takes this path. The resolution change is then no longer tied to a scene load, which the header describes as the design.

The wait is wrong as well. yield return async.isDone yields a bool, and a coroutine treats that as "resume next frame". While activation is held, isDone never becomes true anyway: the operation's progress stops at 0.9 once the scene is ready. The overlay is therefore shown for about one frame. The resolution switch then runs while the load may still be in progress. I plan to wait in a loop on async.progress < 0.9f, yielding null each frame, so that the spinner covers the real load time.

There is also a crash path. LoadLevelAndOptimize, when its branch loads without a resolution change, sets isloading = true and calls SceneManager.LoadSceneAsync without keeping the handle. If StartSceneAfterWait then runs on the same instance, async is still null. The inner !isloading guard skips the assignment, and async.allowSceneActivation = false throws. A later StartSceneAfterWait on that instance could come from optimizeScreenResolutionNow, which is probably called from another script. In that case there is nothing to hold or release. I intend to take the overlay down again and yield break.

I could instead treat a finished handle as absent by checking async.isDone at every place that tests async == null. That check would have to be repeated in LoadLevel, both load paths and StartSceneAfterWait. It also leans on isDone being true by the time the next scene's Awake runs, but Awake runs during activation, possibly before isDone is set. Clearing the handle at the single release point is simpler and deterministic. I copy it to a local, set async to null, then set allowSceneActivation = true on the local. The field is then already clear when the new scene's Awake reads it.

An example: on 1920x1080 with a level 3 frame time, optimizeScreenResolutionNow calls StartSceneAfterWait(960, 540, false). The first run behaves as before, except that the overlay now stays up until progress reaches 0.9. In the next scene, calculateOptimization finds PreAd and calls LoadLevel. Today async still holds the old operation, so nothing is loaded. With the change, async is null, so a low-priority held load of nextLevel starts as intended.

There is one visible consequence. In PrePostAd after such a switch, Awake sees Screen.width 960 and the stored original 1920. Today it resizes on the stale handle without loading anything. With the change, it reloads the active scene held, and switches to 1920x1080 before releasing it. That is exactly what already happens in an ad scene on a first run, when async starts out null. The reloaded scene's Awake then finds the screen equal to the original and does nothing more, so there is no loop. Within the same instance, a call between release and activation could start a fresh load. That is no worse than the first run, and the instance is destroyed on activation.

The doc comment on async says that while it is set, the load paths finish the pending load. It should also say that the handle is cleared on release. A test should run two switches in sequence and check that async is null after the first release. It should also check that the second call shows the overlay and starts a new held load. A third case is StartSceneAfterWait on an instance with isloading already true and async null: it should end quietly with showOptimize false instead of throwing.

@@ -57,7 +57,8 @@
 	private bool RemoveGUI = false;
 	/// <summary>
 	/// Static, so it is shared by every instance and outlives scene loads. While it is set, the
-	/// load paths finish that pending load instead of starting another one.
+	/// load paths finish that pending load instead of starting another one. StartSceneAfterWait
+	/// clears it again when it releases the held scene, so the next scene can hold a load of its own.
 	/// </summary>
 	public static AsyncOperation async = null;
 
@@ -448,12 +449,22 @@
 					async = SceneManager.LoadSceneAsync (SceneManager.GetActiveScene ().name);
 				}
 			}
+			// An unheld load started by this instance is already under way (isloading is set but no
+			// handle was kept), so there is nothing to hold or release; the overlay is taken down.
+			if (async == null) {
+				showOptimize = false;
+				yield break;
+			}
 			// Activation is held so that the resolution can be switched before the new scene
 			// appears.
 			async.allowSceneActivation = false;
 		}
 		
-		yield return async.isDone;
+		// A held load never reports isDone, and yielding the bool would only skip one frame. Its
+		// progress stops at 0.9 once the scene is ready, so the overlay keeps spinning until then.
+		while (async.progress < 0.9f) {
+			yield return null;
+		}
 		isloading = false;
 
 		if (GameObject.Find ("_KC Global Variable - do not destroy")) {
@@ -498,8 +509,11 @@
 		GUIheight = height;
 		GUIwidth = width;
 
-		// Releases the held scene. Activation needs async to be set by this point.
-		async.allowSceneActivation = true;
+		// Releases the held scene and clears the shared handle first, so the next scene does not
+		// mistake this finished load for a pending one.
+		AsyncOperation heldLoad = async;
+		async = null;
+		heldLoad.allowSceneActivation = true;
 	}
 
 	public void OnGUI ()
